Saving or updating a catheter or fall risk assessment runs several database steps in a row: main record, old child rows deleted, new child rows inserted. When any step fails, the caller only gets false. It cannot tell whether nothing was written, whether the main record is already in place, whether the patient's old child rows are gone, or how many new rows made it in. A card-number maximum that cannot be read as an integer also escapes as an exception rather than a failure.

After each save or update, the caller should be able to read why it failed and how far it got.

Each of the four write sequences in this class is a chain of separate DAL calls with no undo. SaveCatheterAssess works out a card number, writes the main record, stamps the children and writes them one by one. UpdateCatheterAssess and ModifyFallEventAssessData update the main record, delete the patient's child rows by quoted patient code, then insert the supplied list again. AddDataFallEventAssess writes the main record and then the children. At every step a failure turns into a bare false that is passed straight up, so all of these outcomes look the same to the caller.

That matters because the partial states differ a lot. If the main save fails, nothing was written. If the third child row fails during SaveCatheterAssess, the main record and two child rows are already in the database under the new card number. The worst case is the update path: once DeleteUsedCatheterAssessChild or DeleteChildFallEventAssess succeeds and an insert then fails, the patient has lost the old child rows and has only some of the new ones. The callers only branch on the boolean, for example with `if (evaluationSheetBLL.ModifyFallEventAssessData(modelFallAssess))`, so they have nothing to show the user or act on.

The obvious fix would be real rollback. Nothing reachable from this class supports it, though. The DAL interface offers no transaction call I can rely on, and there is no way to delete a main record. The only delete works on child rows by patient code, which would also wipe rows that existed before. Rebuilding the deleted children from the DataSet returned by SelectCatheterAssessChild would mean mapping columns onto the child model, and I cannot check that mapping from here. So the honest improvement at this layer is to report exactly how far each sequence got and which step stopped it. The no-undo behaviour stays as it is, and the header comment says so.

I will keep the outcome on the instance, readable after the call: a failure text, whether the main record was written, whether the old child rows were deleted, and how many child rows were saved. Every caller constructs a fresh EvaluationSheetBLL right before it uses it, so per-instance state fits how the class is used. The boolean return of every public method stays as it is, so existing call sites compile and behave the same. I considered changing the return type to a result object, but that would break every caller and the public helper methods too.

The state is written in a few fixed places. Each top-level sequence (SaveCatheterAssess, UpdateCatheterAssess, AddDataFallEventAssess, ModifyFallEventAssessData) starts by clearing all four values through a small private reset helper. A second private helper stores a message and returns false, so each failure branch becomes a single return. I give that helper a distinctive name so it is unlikely to collide with anything on AbstractBLL. The main-record flag is set right after the main save or update succeeds.

The child loops, the public Savecolumnlist and the private SaveFallEventAssessData, reset the saved-row count and the message when they start. They count each row that succeeds, and on the first failure they record the one-based row number and the number already saved. Because Savecolumnlist is public, it has to give a sensible answer when called on its own, and resetting only the parts it owns does that. It does not touch the main-record flag, which the calling sequence has already set correctly. The stop-at-first-failure order and the null-list exception in the foreach stay as they are.

The two child-replacement methods, UpdateCatheterAssessChild and ModifyChildFallEventAssess, clear the deleted flag and the count before the delete. They record a failure naming the patient code if the delete fails, and set the deleted flag once it succeeds. A later insert failure then leaves the deleted flag true, which is exactly the signal that the patient's old rows are gone. The quoted patient code is still what gets passed to the delete. The message uses the plain code, and the quoting itself does not change.

Apart from the unreadable card-number maximum, only the main-step failures are reported by the top-level methods, with messages that name the card number for the catheter save and the patient code for the updates and the fall add. Child and delete failures are already described by the lower methods, so the top level just passes their false up without overwriting the more specific text.

SaveCatheterAssess also has a real failure mode that currently skips false altogether. Convert.ToInt32 on a maximum that is neither null, empty nor numeric throws, and so does one beyond the int range. I will replace it with int.TryParse. With the current-culture integer parsing it accepts the same strings Convert.ToInt32 does. When parsing fails, the method returns false with a message quoting the raw maximum, before the card number is assigned and before anything is written. That is a change a caller can notice: an exception becomes false. The task asks for exactly that, so every failure in these sequences comes back the same way. The comment above that block, which says anything else throws instead of returning false, has to be rewritten to match.

Two examples. Suppose GetMaxId returns "41", the main save succeeds, and the second of three catheter children fails. Today the method returns false with no other trace. With the change it still returns false, CARD_ID is "42", the main-record flag is true, the saved count is 1, and the message names row 2 with one row already saved. Suppose instead GetMaxId returns "A7". Today Convert.ToInt32 throws a FormatException out of SaveCatheterAssess. With the change it returns false, the main-record flag is false, the count is 0, and the message quotes "A7".

For an update: if UpdateCatheterAssessMain succeeds, the delete succeeds and the first new row fails, the result is false as before. The main-record flag and the deleted flag are both true, the count is 0, and the message names row 1. The caller can now warn that the patient's catheter rows were cleared.

Successful paths are unchanged. The same DAL calls run in the same order, CARD_ID is still "0" when there is no maximum and maximum plus one otherwise, the children are stamped the same way, and every method returns true. After success the message is empty. The count equals the number of children written, and the flags show what was done.

The comments need some care. The file header gets a sentence saying that the outcome of the last save or update can be read back. The comment about a child failure not removing the main record stays true. I extend it to point at the saved count. The Savecolumnlist comment gets a note that it resets its own count and text. The fall-loop comment still correctly says it shares the pattern.

A test should pin down a few cases. A stub DAL whose second child save fails must leave the count at 1 and a row-2 message. A failing main save must leave the main-record flag false and no child calls made. An update whose delete succeeds and insert fails must leave the deleted flag true. An unparsable maximum must return false with CARD_ID untouched instead of throwing. A fully successful save must leave the message empty.

@@ -5,7 +5,9 @@
  * Catheter saves also assign a new card number from the current maximum and copy it and the
  * patient code onto each child. Updates change the main record, then delete child rows by patient
  * code and insert the supplied list again. Any failed step returns false and stops the sequence,
- * and nothing here undoes earlier steps.
+ * and nothing here undoes earlier steps. After each save or update the instance keeps the outcome
+ * of that call: why it failed, whether the main record was written, whether the old child rows
+ * were deleted and how many child rows were saved, so callers can tell how far it got.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,55 @@
 		{
 		}
 
+        // 最近一次保存或修改的结果，只描述本实例上最后一次调用
+        private string lastErrorMessage = string.Empty;
+        private bool lastMainRecordWritten = false;
+        private bool lastOldChildRowsDeleted = false;
+        private int lastSavedChildCount = 0;
+
+        // Text naming the step that made the last save or update return false; empty after a
+        // call that succeeded.
+        public string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+
+        // True when the last save or update wrote or changed the main record, even if a later
+        // step failed.
+        public bool LastMainRecordWritten
+        {
+            get { return lastMainRecordWritten; }
+        }
+
+        // True when the last update deleted the existing child rows for the patient, so a
+        // failure after this point has left the patient without the old rows.
+        public bool LastOldChildRowsDeleted
+        {
+            get { return lastOldChildRowsDeleted; }
+        }
+
+        // Number of child rows written by the last save or update before it finished or stopped.
+        public int LastSavedChildCount
+        {
+            get { return lastSavedChildCount; }
+        }
+
+        //清空上一次调用的结果
+        private void ResetLastResult()
+        {
+            lastErrorMessage = string.Empty;
+            lastMainRecordWritten = false;
+            lastOldChildRowsDeleted = false;
+            lastSavedChildCount = 0;
+        }
+
+        //记录失败原因并返回false
+        private bool RecordSheetFailure(string message)
+        {
+            lastErrorMessage = message;
+            return false;
+        }
+
         //获取高危预警人员
         public DataSet GetHighAssessPeople()
         {
@@ -42,42 +93,47 @@
         //留置导管流程中风险评估单保存方法
         public bool SaveCatheterAssess(CATHETER_RISK_ASSESS model)
         {
-            // The new card number comes from the current maximum held as text, so GetMaxId must
-            // return null, empty or a string Convert.ToInt32 can parse; anything else throws
-            // instead of returning false.
+            // The new card number comes from the current maximum held as text. GetMaxId may
+            // return null, empty or a string int.TryParse accepts; anything else ends the save
+            // with false and a reason before CARD_ID is set or anything is written.
+            ResetLastResult();
             string maxId = GetMaxId();
+            int maxNumber;
             if (maxId == "" || maxId == null)
             {
                 // With no existing card, the first one is numbered 0, not 1.
                 maxId = "0";
                 model.CARD_ID = maxId;
             }
+            else if (int.TryParse(maxId, out maxNumber))
+            {
+                // Example: a maximum of "41" gives the card number "42".
+                model.CARD_ID = (maxNumber + 1).ToString();
+            }
             else
             {
-                // Example: a maximum of "41" gives the card number "42".
-                model.CARD_ID = (Convert.ToInt32(maxId) + 1).ToString();
+                return RecordSheetFailure("导管风险评估单当前最大卡号无法识别：" + maxId);
             }
 
             // Child rows are only written after the main record saves; if that save fails, nothing
             // else is attempted.
-            if (SaveMainTableData(model))
-            {
-                // Each child is stamped with the new card number and the patient code so it links
-                // to the main record just written, overwriting any values it already held.
-                foreach (CATHETER_RISK_ASSESS_COLUMN cathRiskAss in model.COLUMN_LIST)
-                {
-                    cathRiskAss.CARD_ID = model.CARD_ID;
-                    cathRiskAss.PAT_IN_HOS_CODE = model.PAT_IN_HOS_CODE;
-                }
-
-                // If a child save fails, this method returns false and does not remove the main
-                // record or the children saved before it.
-                if (!Savecolumnlist(model.COLUMN_LIST))
-                {
-                    return false;
-                }
-            }
-            else
+            if (!SaveMainTableData(model))
+            {
+                return RecordSheetFailure("导管风险评估单主表保存失败，卡号：" + model.CARD_ID);
+            }
+            lastMainRecordWritten = true;
+
+            // Each child is stamped with the new card number and the patient code so it links
+            // to the main record just written, overwriting any values it already held.
+            foreach (CATHETER_RISK_ASSESS_COLUMN cathRiskAss in model.COLUMN_LIST)
+            {
+                cathRiskAss.CARD_ID = model.CARD_ID;
+                cathRiskAss.PAT_IN_HOS_CODE = model.PAT_IN_HOS_CODE;
+            }
+
+            // If a child save fails, this method returns false and does not remove the main
+            // record or the children saved before it; LastSavedChildCount tells how many those are.
+            if (!Savecolumnlist(model.COLUMN_LIST))
             {
                 return false;
             }
@@ -91,13 +147,18 @@
         {
             // Saves one row per call in list order and stops at the first failure, so later rows
             // are never attempted; an empty list returns true, and a null list throws in the
-            // foreach.
+            // foreach. The saved-row count and the failure text are reset on every call.
+            lastSavedChildCount = 0;
+            lastErrorMessage = string.Empty;
+            int rowNumber = 0;
             foreach (CATHETER_RISK_ASSESS_COLUMN cathRiskAss in list)
             {
+                rowNumber++;
                 if (!Savecolumnlists(cathRiskAss))
                 {
-                    return false;
+                    return RecordSheetFailure(string.Format("导管风险评估单子表第{0}行保存失败，已保存{1}行", rowNumber, lastSavedChildCount));
                 }
+                lastSavedChildCount++;
             }
             return true;
         }
@@ -134,11 +195,13 @@
         public bool UpdateCatheterAssess(CATHETER_RISK_ASSESS model)
         {
             // The child rows are only replaced after the main update succeeds.
+            ResetLastResult();
             if (!UpdateCatheterAssessMain(model))
             {
-                return false;
-            }
-            else if(!UpdateCatheterAssessChild(model))
+                return RecordSheetFailure("导管风险评估单主表修改失败，住院号：" + model.PAT_IN_HOS_CODE);
+            }
+            lastMainRecordWritten = true;
+            if (!UpdateCatheterAssessChild(model))
             {
                 return false;
             }
@@ -160,10 +223,13 @@
             // The patient code is wrapped in single quotes before it is passed down, so ABC
             // becomes 'ABC'. The deletion runs before the new list is inserted, and if it fails,
             // nothing is inserted.
+            lastOldChildRowsDeleted = false;
+            lastSavedChildCount = 0;
             if (!DeleteUsedCatheterAssessChild("'"+model.PAT_IN_HOS_CODE+"'"))
             {
-                return false;
-            }
+                return RecordSheetFailure("导管风险评估单原子表删除失败，住院号：" + model.PAT_IN_HOS_CODE);
+            }
+            lastOldChildRowsDeleted = true;
 
             // Only the patient code is reset here; each child keeps whatever CARD_ID it arrived
             // with.
@@ -206,8 +272,10 @@
         {
             // Unlike the catheter save, no card number is generated, and the children are saved as
             // supplied, without the patient code or any key being copied onto them.
+            ResetLastResult();
             if (SaveMainTableData(model))
             {
+                lastMainRecordWritten = true;
                 if (!SaveFallEventAssessData(model.FALL_EVENT_RISK_ASSESS_C))
                 {
                     return false;
@@ -215,7 +283,7 @@
             }
             else
             {
-                return false;
+                return RecordSheetFailure("跌倒风险评估主表保存失败，住院号：" + model.PAT_IN_HOS_CODE);
             }
             return true;
              
@@ -225,13 +293,19 @@
         private bool SaveFallEventAssessData(IList<FALL_EVENT_RISK_ASSESS_C> list)
         {
             // This is the same stop-at-first-failure loop as Savecolumnlist, and both the add and
-            // the modify paths for fall assessments use it.
+            // the modify paths for fall assessments use it. It also resets and counts the saved
+            // rows and names the failing row.
+            lastSavedChildCount = 0;
+            lastErrorMessage = string.Empty;
+            int rowNumber = 0;
             foreach (FALL_EVENT_RISK_ASSESS_C fallEventRiskAssess in list)
             {
+                rowNumber++;
                 if (!SaveChildData(fallEventRiskAssess))
                 {
-                    return false;
+                    return RecordSheetFailure(string.Format("跌倒风险评估子表第{0}行保存失败，已保存{1}行", rowNumber, lastSavedChildCount));
                 }
+                lastSavedChildCount++;
             }
             return true;
         }
@@ -256,11 +330,13 @@
         public bool ModifyFallEventAssessData(FALL_EVENT_RISK_ASSESS model)
         {
             // The child rows are only rewritten when the main update succeeds.
+            ResetLastResult();
             if (!ModifyMainFallEventAssess(model))
             {
-                return false;
-            }
-            else if (!ModifyChildFallEventAssess(model))
+                return RecordSheetFailure("跌倒风险评估主表修改失败，住院号：" + model.PAT_IN_HOS_CODE);
+            }
+            lastMainRecordWritten = true;
+            if (!ModifyChildFallEventAssess(model))
             {
                 return false;
             }
@@ -281,11 +357,14 @@
         {
             // Uses the same quoting and delete-then-insert order as UpdateCatheterAssessChild, but
             // the patient code is not copied onto the children here.
+            lastOldChildRowsDeleted = false;
+            lastSavedChildCount = 0;
             if (!DeleteChildFallEventAssess("'" + model.PAT_IN_HOS_CODE + "'"))
             {
-                return false;
-            }
-            else if (!SaveFallEventAssessData(model.FALL_EVENT_RISK_ASSESS_C))
+                return RecordSheetFailure("跌倒风险评估原子表删除失败，住院号：" + model.PAT_IN_HOS_CODE);
+            }
+            lastOldChildRowsDeleted = true;
+            if (!SaveFallEventAssessData(model.FALL_EVENT_RISK_ASSESS_C))
             {
                 return false;
             }
